The device properties dialog misrepresents an existing device when one of its settings is not in the dialog's lists. If the stored baud rate is not offered by the group's protocol, no rate is selected. OK stays enabled, and reading the rate afterwards fails. If the device has a resolution that the standard list does not recognise, the dialog shows "Из прибора", and pressing OK quietly resets it. The dialog should show and keep such values, marked as non-standard. A new device should start on a rate the protocol actually supports, and OK should stay disabled until a rate is chosen.

The private constructor fills the baud-rate combo box with the ints from `protocol.BaudRates`. It then sets `SelectedItem = baudRate`. When the value is not among the items, a ComboBox leaves nothing selected, so `SelectedItem` stays null. `UpdateOkButton` looks only at the name, so OK remains enabled. After OK, `BaudRate` does `(int)this.cmbBaudRate.SelectedItem`, and unboxing null throws a NullReferenceException. Both callers in the main form read `dialog.BaudRate` straight after the dialog closes. One of them builds a temporary connection with it. Either way the failure reaches the user.

There are two ways to get there. An existing device may carry a rate that its protocol's list does not contain. The new-device constructor also hard-codes 19200, which a protocol may not offer at all. These cases need different handling. For an existing device the stored rate is a real setting, and the dialog should show it and keep it unless the user changes it. For a new device 19200 is only a default, so falling back to the protocol's first rate is the sensible choice. Offering an unsupported rate there would invite a broken connection.

The resolution list has a quieter version of the same problem. The selected index is `EnipResolution.IndexOf(resolution) + 1`. `IndexOf` probably returns -1 for a resolution it cannot match by value, as such lookups usually do. In that case the index comes out as 0, and row 0 means "from the device". `EnipResolution` then returns null. The caller compares `device.UserDefinedResolution != dialog.EnipResolution` and assigns the result back, so simply opening and confirming the dialog erases the user-defined resolution. Nothing warns the user.

I want both lists to behave the same way. The resolution list already keeps a parallel `List<EnipResolution>` whose positions match the combo rows, and it reads the result by `SelectedIndex`. I will give baud rates the same structure: a `baudRates` list of ints alongside combo items that are display strings. This lets me append an extra row such as "57600 (нестандартное)" while the property still returns a plain int. The alternative is to keep boxed ints as items and add an unlisted rate as a bare number. That would hide the fact that the protocol does not offer the rate, and mixing strings into an int list would break the cast in `BaudRate`. For the same reason an unlisted resolution becomes an extra row showing its `Name` plus the same suffix. The original object goes into `resolutions`, so `EnipResolution` hands back exactly what the device had. The suffix is a private constant, so both lists use the same wording.

To tell the two cases apart, the private constructor gains a `keepUnlistedValues` flag. The new-device constructor passes false and the existing-device constructor passes true. Since the constructor is private, no caller is affected. The resolution side does not need the flag: only an existing device can supply a non-null resolution, and a null one still maps to row 0 as before.

With a list of rates in hand, the baud-rate selection works like this. I find `baudRates.IndexOf(baudRate)`. If it is missing and values should be kept, I append the rate with the suffix and select that row. If it is missing for a new device and the protocol has rates, I select row 0. If the protocol offers no rates at all and the device is new, the index stays -1 and nothing is selected.

That last case, and any other state with no rate selected, must not allow OK. `UpdateOkButton` will also require `cmbBaudRate.SelectedIndex >= 0`. A handler for `SelectedIndexChanged` has to re-run that check. I subscribe to it in code, after the initial selection, rather than relying on the designer. The constructor already calls `UpdateOkButton` at its end, so the initial state is correct either way. With OK disabled whenever nothing is selected, `BaudRate` indexing `baudRates` by `SelectedIndex` is only reached with a valid index in the normal flow. The combo box is probably a drop-down list rather than an editable one. If it is editable, typed text would not change `SelectedIndex`, and that should be checked in the designer settings.

Take an example. An existing device stores 57600, and its protocol lists only 9600, 19200 and 38400. Today the combo opens empty, OK is enabled, and confirming throws inside `BaudRate`. With the new code the combo shows four rows. The fourth, "57600 (нестандартное)", is selected and `BaudRate` returns 57600. If the user picks 19200 instead, the property returns 19200 from `baudRates[1]`.

A second example covers resolution. Suppose a device carries a resolution for which `IndexOf` returns -1. Today row 0 is selected and `EnipResolution` yields null, so the main form sees a change and clears the device's setting. With the new code an extra row with the resolution's name and the suffix is appended and selected. `EnipResolution` returns the same object, the inequality check in the caller is false, and nothing is lost. A standard resolution still lands on `IndexOf(...) + 1` exactly as before. Choosing row 0 still yields null.

For a new device in a group whose protocol does not offer 19200, the dialog opens on the protocol's first rate instead of an empty combo. When 19200 is offered, it is still the default. The address, the name handling and the ethernet-port spinner stay untouched. I also update the doc comments of `BaudRate` and `EnipResolution` so they mention that a non-standard value from the device is kept, and I document the new constructor parameter.

A test should pin down five cases. An existing device with an unlisted rate opens with that rate selected and returns it unchanged. An existing device with an unmatched resolution returns the same resolution object. A new device on a protocol without 19200 starts on the first offered rate. A new device on a protocol with an empty rate list leaves OK disabled even with a valid name. Listed rates and standard resolutions select the same rows as they do today.

@@ -16,12 +16,22 @@
 		private List<EnipResolution> resolutions;
 
 		/// <summary>
+		/// Скорости в порядке строк списка.
+		/// </summary>
+		private List<int> baudRates;
+
+		/// <summary>
+		/// Подпись для значений устройства, которых нет в стандартных списках.
+		/// </summary>
+		private const string UnlistedSuffix = " (нестандартное)";
+
+		/// <summary>
 		/// Инициализирует диалог для нового устройства.
 		/// </summary>
 		/// <param name="name">Имя устройства по умолчанию.</param>
 		/// <param name="protocol">Протокол группы, задающий допустимые скорости.</param>
 		public DevicePropertiesDialog(string name, Protocol protocol)
-			: this(name, protocol, 19200, 1, null, 1)
+			: this(name, protocol, 19200, 1, null, 1, false)
 		{
 		}
 
@@ -30,20 +40,38 @@
 		/// </summary>
 		/// <param name="device">Устройство.</param>
 		public DevicePropertiesDialog(Enip device)
-			: this(device.Name, device.Parent.Protocol, device.BaudRate, device.Address, device.UserDefinedResolution, device.UserDefinedEthernetPorts)
+			: this(device.Name, device.Parent.Protocol, device.BaudRate, device.Address, device.UserDefinedResolution, device.UserDefinedEthernetPorts, true)
 		{
 		}
 
-		private DevicePropertiesDialog(string name, Protocol protocol, int baudRate, byte address, EnipResolution resolution, int ethernetPorts)
+		/// <param name="keepUnlistedValues">true - скорость, которой нет в протоколе, добавляется в список; false - выбирается первая скорость протокола.</param>
+		private DevicePropertiesDialog(string name, Protocol protocol, int baudRate, byte address, EnipResolution resolution, int ethernetPorts, bool keepUnlistedValues)
 		{
 			InitializeComponent();
 
 			this.tbName.Text = name;
+			this.baudRates = new List<int>();
 			foreach (int rate in protocol.BaudRates)
 			{
-				this.cmbBaudRate.Items.Add(rate);
+				this.baudRates.Add(rate);
+				this.cmbBaudRate.Items.Add(rate.ToString());
 			}
-			this.cmbBaudRate.SelectedItem = baudRate;
+			int baudRateIndex = this.baudRates.IndexOf(baudRate);
+			if (baudRateIndex < 0 && keepUnlistedValues)
+			{
+				// The device already uses a rate the protocol does not offer: keep it selectable
+				// so that pressing OK does not change the rate silently.
+				baudRateIndex = this.baudRates.Count;
+				this.baudRates.Add(baudRate);
+				this.cmbBaudRate.Items.Add(baudRate.ToString() + UnlistedSuffix);
+			}
+			else if (baudRateIndex < 0 && this.baudRates.Count > 0)
+			{
+				// A new device falls back to the first rate of the protocol.
+				baudRateIndex = 0;
+			}
+			this.cmbBaudRate.SelectedIndex = baudRateIndex;
+			this.cmbBaudRate.SelectedIndexChanged += this.cmbBaudRate_SelectedIndexChanged;
 			this.nudAddress.Value = address;
 
 			this.resolutions = new List<EnipResolution> { null };
@@ -54,7 +82,16 @@
 				this.cmbResolution.Items.Add(r.Name);
 			}
 			// Row 0 is "from the device"; a resolution is found by its values.
-			this.cmbResolution.SelectedIndex = resolution == null ? 0 : EnipResolution.IndexOf(resolution) + 1;
+			int resolutionIndex = resolution == null ? 0 : EnipResolution.IndexOf(resolution) + 1;
+			if (resolutionIndex == 0 && resolution != null)
+			{
+				// The resolution is not among the standard ones: show it as a separate row
+				// instead of falling back to "from the device".
+				resolutionIndex = this.resolutions.Count;
+				this.resolutions.Add(resolution);
+				this.cmbResolution.Items.Add(resolution.Name + UnlistedSuffix);
+			}
+			this.cmbResolution.SelectedIndex = resolutionIndex;
 
 			this.nudEthernetPorts.Value = ethernetPorts;
 			this.UpdateOkButton();
@@ -69,11 +106,11 @@
 		}
 
 		/// <summary>
-		/// Возвращает скорость обмена.
+		/// Возвращает скорость обмена; нестандартная скорость существующего устройства сохраняется.
 		/// </summary>
 		public int BaudRate
 		{
-			get { return (int)this.cmbBaudRate.SelectedItem; }
+			get { return this.baudRates[this.cmbBaudRate.SelectedIndex]; }
 		}
 
 		/// <summary>
@@ -86,6 +123,7 @@
 
 		/// <summary>
 		/// Возвращает разрешение, заданное пользователем, или null, если разрешение читается из прибора.
+		/// Нестандартное разрешение существующего устройства возвращается без изменений.
 		/// </summary>
 		public EnipResolution EnipResolution
 		{
@@ -102,7 +140,12 @@
 
 		private void UpdateOkButton()
 		{
-			this.btnOK.Enabled = this.tbName.Text.Trim().Length > 0;
+			this.btnOK.Enabled = this.tbName.Text.Trim().Length > 0 && this.cmbBaudRate.SelectedIndex >= 0;
+		}
+
+		private void cmbBaudRate_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateOkButton();
 		}
 
 		private void tbName_TextChanged(object sender, EventArgs e)
